Filtered-word handling for member messages needs a rework. Today a stray separator in the word list makes saving a message fail, a short word can break up a longer one and leave part of it readable, and the mask can itself be masked again. The title is saved with no masking at all. The mask's own characters also count towards the minimum length, so a message made only of filtered words can pass. Title and content should both be masked cleanly, and only text outside filtered words should count towards the minimum. Response texts stay as they are.

The present filtering treats the setting as text to be chopped up and applied one word after another. If messageFilteringWords contains a '|', a loop splits it and calls content.Replace for each piece; if it is non-empty without a separator, one Replace handles the whole setting. Each call works on the output of the previous one, and the result then goes into the length comparison and into message.Content. Most of what is wrong follows from that chain of replacements.

The most abrupt failure is an empty piece. With the setting "spam|" the split yields "spam" and an empty string, and string.Replace throws ArgumentException when asked to replace an empty string. The content does not matter: "hello there" contains no filtered word, yet the second pass through the loop throws before anything is stored. A doubled or leading separator does the same. An administrator can easily leave one behind while editing a list, and it then stops every message that gets as far as the filter.

The second problem is order. With "spam|spammer", the first pass turns "please stop the spammer now" into "please stop the **不雅语**mer now", and the second pass finds no "spammer" left to match. The longer entry has no effect simply because the shorter one comes first. Swapping the two entries gives the right result, but nobody writing the list should have to know that.

The third problem is that later passes also see the mask. With "spam|不雅", the content "spam" first becomes "**不雅语**", and then the second word matches inside the mask and produces "****不雅语**语**". I want every match to be looked up in the text the member wrote, never in text the filter has just inserted.

Then there is the length check. It compares content.Length after masking, and the mask is seven characters long. With a minimum of 10, "spam spam" is nine characters as written, but becomes two masks and a space, which is 15, so it passes. The stored message says nothing. In the other direction a single filtered word becomes seven characters and is rejected, as the present comment points out. The outcome therefore depends on how long the mask happens to be, which has nothing to do with how much the member said.

I considered measuring the content exactly as typed, which is simple and fits the wording of the rejection text. It would still accept a message consisting of one twelve-character filtered word, though, and what gets stored is a bare mask. Counting only the characters outside the filtered words expresses what the minimum is for. "spam spam" then counts as 1 and is rejected, while "please stop the spammer now" counts as 20, sixteen before the word and four after it, and is accepted.

The cost is that some borderline messages which pass today will be turned away. "I like spam" becomes 14 characters when masked and passes a minimum of 10; under the new count it has 7 and is rejected. That is the intended meaning of the rule, but a member would notice it, so it belongs in the description of the change. Content without any filtered word counts exactly as its own length, so nothing moves for ordinary messages.

For the matching I prefer one regular expression built from the word list over a repaired loop. Skipping empty pieces and sorting by length would fix the first two problems, but the loop would still run over its own output, so the mask could still be matched. A single Regex.Replace scans the original text once from left to right and never looks at what it has inserted. The same expression also serves the counting, so masking and measuring cannot disagree about what a filtered word is.

Building it takes some care. The setting holds plain words, not patterns, so each one goes through Regex.Escape; otherwise an entry such as "a.b" would match more than it should. Alternatives are tried in the order they are written, so the words are sorted with the longest first. Matching stays case-sensitive, as string.Replace is, and I do not trim spaces around entries, because an entry with a space matches literally today and changing that is a separate decision. The mask contains no dollar sign, so it is safe as a replacement string.

A setting with no usable words needs its own path. An expression built from an empty list would be the empty pattern, which matches at every position and would scatter masks through the text. BuildWordFilter therefore returns null when nothing remains after the split, and both the masking and the counting treat null as nothing to filter. That covers the empty setting, which skips filtering today, and a setting of just "|", which throws today.

Longest first settles words that start at the same position, but not every overlap. With "xa|abc" and the content "xabc", the scan meets "xa" first and leaves "bc", whatever the order in the setting, whereas the loop gives a different result if "abc" is listed first. Merging overlapping matches into one masked range would handle that too, but it needs a hand-written matcher for a rare case. I accept the leftmost rule, which is at least predictable.

The title is currently assigned to message.Title without passing through the filter, so a word masked in the content stays readable in the title. Both assignments will go through the same helper, and the raw values stay untouched until then, which also keeps the length check working on the member's own text. The minimum still applies to the content alone. A mask can be longer than the word it replaces, so a title may grow; whether the storage limit for titles leaves room for that still has to be checked. Messages already saved are not touched.

Tests should pin the values above: "spam|" with "hello there" stores the text unchanged; "spam|spammer" in either order gives "please stop the **不雅语** now"; "spam|不雅" masks "spam" exactly once; "spam spam" is rejected at a minimum of 10 with the existing text. I would add a title containing a filtered word, an entry with a character special to regular expressions, an empty setting, and content whose unfiltered length equals the minimum exactly, which must be accepted because the comparison is a strict less-than.

@@ -1,12 +1,14 @@
 /*
  * Saves a member's message from a request. AddMessage first checks in the site configuration that
- * the message feature is switched on, then masks the configured filter words in the content and
- * enforces a minimum length on the masked text. It then stores the message for the member read
+ * the message feature is switched on, then enforces a minimum length on the content, counting only
+ * the characters outside the configured filter words. It then masks those words in the title and
+ * the content, stores the message for the member read
  * from the cookie and writes a plain result text to the response.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MisaZo.Entity;
 using MisaZo.Logic;
 using MisaZo.Web.Html;
@@ -18,6 +20,9 @@
     //添加会员留言的页面
     public class AddMemberMessage : System.Web.UI.Page
     {
+        // Stored in place of each filtered word, in the title as well as in the content.
+        private const string FilteringWordMask = "**不雅语**";
+
         /// <summary>
         /// 添加会员留言
         /// </summary>
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// 执行添加会员留言
+        /// 标题和内容中的过滤词屏蔽后保存,过滤词不计入最少字符数
         /// </summary>
         public static void AddMessage()
         {
@@ -69,25 +75,12 @@
             //获取过滤
             string messageFilteringWords =HtmlContent.GetSiteInfo.MessageFilteringWords;
 
-            // The filter setting is a '|'-separated word list; every occurrence of each word is
-            // replaced by "**不雅语**", and an empty setting skips filtering.
-            if (messageFilteringWords.Length > 0 && messageFilteringWords.Contains("|"))
-            {
-                for (int i = 0; i < messageFilteringWords.Split('|').Length; i++)
-                {
-                    content = content.Replace(messageFilteringWords.Split('|')[i], "**不雅语**");
-                }
-            }
+            Regex wordFilter = BuildWordFilter(messageFilteringWords);
 
-            else if (messageFilteringWords.Length > 0 && !messageFilteringWords.Contains("|"))
-            {
-                content = content.Replace(messageFilteringWords, "**不雅语**");
-            }
-
-            // The length check runs on the masked text, so masking changes the result: with a
-            // minimum of 10, content equal to one filtered word becomes "**不雅语**" (7 characters)
-            // and is rejected.
-            if (content.Length < messageChardNum)
+            // The length check counts only what the member wrote outside the filtered words, so the
+            // mask never helps a message reach the minimum: with a minimum of 10, content made of
+            // filtered words alone counts as 0 characters and is rejected.
+            if (CountUnfilteredChars(content, wordFilter) < messageChardNum)
             {
                 HttpContext.Current.Response.Write("对不起!您输入的留言内容不得少于系统设置的字符数!");
             }
@@ -96,8 +89,8 @@
             {
                 // TypeId is read only after the length check passes and is stored as given.
                 string typeId = HttpContext.Current.Request["TypeId"].ToString();
-                message.Title = title;
-                message.Content = content;
+                message.Title = MaskFilteringWords(title, wordFilter);
+                message.Content = MaskFilteringWords(content, wordFilter);
                 message.Ip = Util.GetUserIP();
                 message.IsChecked = true;
                 message.IsReplyed = false;
@@ -121,5 +114,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 根据过滤设置生成匹配规则,没有过滤词时返回null
+        /// </summary>
+        private static Regex BuildWordFilter(string messageFilteringWords)
+        {
+            // The setting is a '|'-separated word list. A leading, trailing or doubled separator
+            // leaves an empty entry, which names no word and is dropped.
+            string[] words = messageFilteringWords.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+
+            // Alternatives are tried in the order written, so longer words go first; otherwise a
+            // short word would match the start of a longer one and leave its end readable.
+            string[] patterns = words
+                .OrderByDescending(word => word.Length)
+                .Select(word => Regex.Escape(word))
+                .ToArray();
+
+            return new Regex(string.Join("|", patterns));
+        }
+
+        /// <summary>
+        /// 屏蔽文本中的过滤词
+        /// </summary>
+        private static string MaskFilteringWords(string text, Regex wordFilter)
+        {
+            if (wordFilter == null)
+            {
+                return text;
+            }
+
+            // One pass over the original text, so the mask itself is never searched for words.
+            return wordFilter.Replace(text, FilteringWordMask);
+        }
+
+        /// <summary>
+        /// 计算过滤词以外的字符数
+        /// </summary>
+        private static int CountUnfilteredChars(string text, Regex wordFilter)
+        {
+            if (wordFilter == null)
+            {
+                return text.Length;
+            }
+
+            return wordFilter.Replace(text, string.Empty).Length;
+        }
     }
 }
